Every group spawn builds the same six-fish formation, and that formation is written out in full four times: once for each depth band's group fish. Each copy holds the same five offset pairs, typed out line by line. Moving one companion, or adding one, means editing four blocks by hand and keeping them identical, and the comments already warn about this.

The formation should be defined once and shared by all four bands. Spawning must stay exactly as it is today: the same prefabs, positions, order and rotation in every band.

Today, when the roll in Fish_Create reaches a band's group type, Fish_Prefab runs a block that spawns six fish. The group type is 8 in band 1, 5 in band 2, 3 in band 3 and 5 in band 4. The leader is instantiated at transform.position. Five companions follow at fixed offsets from it: (-0.021, 0.542), (-0.513, 0.397), (0.589, 0.397), (0.619, 0.166) and (-0.628, 0.161). All six use Quaternion.Euler(0, 0, 0) and keep the spawner's z.

Each block builds five named Vector3 locals, such as Fish_8_1_Position through Fish_8_5_Position, and issues six Instantiate calls. The Fish_17, Fish_27 and Fish_41 blocks repeat this with only the prefab pair changed.

The cause of the awkwardness is plain. The formation is data, but it lives as literal arithmetic scattered across about seventy lines. The comment in the band 1 block admits it: changing the formation means editing each of them.

Nothing checks that the four copies agree, so a typo in one band would go unnoticed until someone looked at fish in that depth. The band 4 copy already drifts in layout, with doubled blank lines, which shows the blocks are maintained separately.

My plan has two parts. First, I move the five offsets into one private static readonly Vector2 array next to the prefab fields. Second, I give the class one private method that takes a leader prefab and a companion prefab. It instantiates the leader at the spawner, then loops over the array and instantiates one companion at each offset. Each of the four group branches in Fish_Prefab then becomes a single call with its own pair: Fish_8 with Fish_8_1, Fish_17 with Fish_17_1, Fish_27 with Fish_27_1, and Fish_41 with Fish_41_1.

I use Vector2 for the offsets because the formation only ever shifts x and y; z is always copied from the spawner. A Vector3 table would suggest a depth offset that the game has never used.

The array is static and readonly. It is shared formation data, not per-spawner state, and Unity does not serialize static fields. So it adds nothing to the Inspector, and existing scenes and the programmatic setup that adds a Fish_Layer to a fresh GameObject and places it at (0, -5, 0) are unaffected.

The code suggests another route: make the offsets a public serialized field so designers can tune them per spawner. I am not taking it. The present behaviour has one fixed formation for every spawner. A serialized array would let scene data drift from the code and would change what a fresh component carries. The goal here is one definition, not a new knob.

I also considered going further and replacing the whole Fish_Prefab ladder with a prefab table indexed by band and type. That would also remove the duplicated if/else chains. But the public prefab fields are how the Inspector and the setup code wire the prefabs, and those names must stay. The formation is the part the comments single out, and the part where the copies must agree numerically. So I keep the change to that.

Exact equivalence matters, so I check the arithmetic. The old code computes transform.position.x - 0.021f. The new code computes Origin.x + (-0.021f). In IEEE floats, subtracting a value is the same operation as adding its negation, so each coordinate comes out bit for bit the same.

Take a spawner at (1, -5, 0) in band 1 that rolls type 8. Under the present lines, Fish_8 appears at (1, -5, 0). Fish_8_1 copies appear at about (0.979, -4.458, 0), (0.487, -4.603, 0), (1.589, -4.603, 0), (1.619, -4.834, 0) and (0.372, -4.839, 0), in that order. Under the new lines, the loop walks the array in that same order and produces the same six positions.

A second case is a spawner that has drifted to x = -2.4 in band 3 and rolls type 3. Fish_27 appears at -2.4 and the first Fish_27_1 at -2.421. That is the same as before, because both paths read the position at the moment of the call.

The new method reads transform.position once into a local, where the old code re-read it for every line. Instantiating a separate object should not move this spawner's transform, and nothing in the group blocks touches it between calls. So caching is probably safe and avoids the repeated property reads.

The order of creation is unchanged: the leader first, then the companions in table order. That matters for one edge case. If a companion prefab is unassigned, the old code created the leader and then failed on the first companion's Instantiate. The new code does exactly the same, so failure behaviour does not shift either.

The types that are not group fish are untouched. So is the roll logic in Fish_Create, including the single reroll of the common-tier group type in bands 2 to 4.

Comments need mending where they would become false. The band 1 block's note about editing every copy goes away, replaced by a pointer to the shared table. The band 2 to band 4 notes now describe the shared formation rather than repeated offsets. The summary on Fish_Prefab gains a sentence saying group types go through the new method. The new array and method each get a summary in the file's existing style, stating the offsets are x and y only and that creation order is leader first.

For tests, I would spawn a group in each of the four bands from a spawner at a known position and assert exactly six new objects: one leader and five companions of the band's companion prefab. Each should be at the leader position plus the listed offsets, with identity rotation and the spawner's z. A second check should move the spawner, for example to x = -2.4, and confirm that every member follows it. The test helper that hooks prefabs from the Fish_Layer spawner probably finds spawned fish by prefab name, which is enough to count and locate them.

@@ -94,6 +94,19 @@
     public GameObject Fish_48;
 
     /// <summary>
+    /// Offsets from the spawner of the five companions placed around a group leader, shared by the
+    /// group fish of all four bands. Only x and y are offset; each companion keeps the spawner's z.
+    /// </summary>
+    private static readonly Vector2[] Fish_Group_Offsets =
+    {
+        new Vector2(-0.021f, 0.542f),
+        new Vector2(-0.513f, 0.397f),
+        new Vector2(0.589f, 0.397f),
+        new Vector2(0.619f, 0.166f),
+        new Vector2(-0.628f, 0.161f)
+    };
+
+    /// <summary>
     /// Upper bound of a drift's duration in seconds, half-width of the x range the spawner stays
     /// in, and bound of the drift speed.
     /// </summary>
@@ -342,6 +355,7 @@
     /// Maps a band and a type to prefabs; a band outside 1 to 4 or a type outside 1 to 12 spawns
     /// nothing. Each spawn uses transform.position at the moment of the call, so where fish appear
     /// follows the drift, and each uses identity rotation whatever the spawner's own rotation is.
+    /// Group types hand their leader and companion prefabs to Fish_Group.
     /// </summary>
     private void Fish_Prefab(int Sea_Layer, int Fish_Type)
     {
@@ -384,25 +398,10 @@
 
             else if (Fish_Type == 8)
             {
-                // Group spawn: the leader at the spawner and five Fish_8_1 copies at fixed
-                // offsets, the first at x - 0.021, y + 0.542. The same five offsets are repeated
-                // in the group blocks of all four bands, so changing the formation means editing
-                // each of them.
-                Instantiate(Fish_8, transform.position, Quaternion.Euler(0, 0, 0));
-                Vector3 Fish_8_1_Position = new Vector3(transform.position.x - 0.021f, transform.position.y + 0.542f, transform.position.z);
-                Instantiate(Fish_8_1, Fish_8_1_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_8_2_Position = new Vector3(transform.position.x - 0.513f, transform.position.y + 0.397f, transform.position.z);
-                Instantiate(Fish_8_1, Fish_8_2_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_8_3_Position = new Vector3(transform.position.x + 0.589f, transform.position.y + 0.397f, transform.position.z);
-                Instantiate(Fish_8_1, Fish_8_3_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_8_4_Position = new Vector3(transform.position.x + 0.619f, transform.position.y + 0.166f, transform.position.z);
-                Instantiate(Fish_8_1, Fish_8_4_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_8_5_Position = new Vector3(transform.position.x - 0.628f, transform.position.y + 0.161f, transform.position.z);
-                Instantiate(Fish_8_1, Fish_8_5_Position, Quaternion.Euler(0, 0, 0));
+                // Group spawn: the leader Fish_8 at the spawner and five Fish_8_1 companions
+                // around it. The formation comes from Fish_Group_Offsets, shared by the group
+                // blocks of all four bands, so it is changed in one place.
+                Fish_Group(Fish_8, Fish_8_1);
             }
 
             else if (Fish_Type == 9)
@@ -451,22 +450,8 @@
 
             else if (Fish_Type == 5)
             {
-                // Band 2's group: Fish_17 plus five Fish_17_1 in the same formation as band 1.
-                Instantiate(Fish_17, transform.position, Quaternion.Euler(0, 0, 0));
-                Vector3 Fish_17_1_Position = new Vector3(transform.position.x - 0.021f, transform.position.y + 0.542f, transform.position.z);
-                Instantiate(Fish_17_1, Fish_17_1_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_17_2_Position = new Vector3(transform.position.x - 0.513f, transform.position.y + 0.397f, transform.position.z);
-                Instantiate(Fish_17_1, Fish_17_2_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_17_3_Position = new Vector3(transform.position.x + 0.589f, transform.position.y + 0.397f, transform.position.z);
-                Instantiate(Fish_17_1, Fish_17_3_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_17_4_Position = new Vector3(transform.position.x + 0.619f, transform.position.y + 0.166f, transform.position.z);
-                Instantiate(Fish_17_1, Fish_17_4_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_17_5_Position = new Vector3(transform.position.x - 0.628f, transform.position.y + 0.161f, transform.position.z);
-                Instantiate(Fish_17_1, Fish_17_5_Position, Quaternion.Euler(0, 0, 0));
+                // Band 2's group: Fish_17 plus five Fish_17_1 in the shared formation.
+                Fish_Group(Fish_17, Fish_17_1);
             }
 
             else if (Fish_Type == 6)
@@ -520,22 +505,8 @@
 
             else if (Fish_Type == 3)
             {
-                // Band 3's group: Fish_27 plus five Fish_27_1 at the shared offsets.
-                Instantiate(Fish_27, transform.position, Quaternion.Euler(0, 0, 0));
-                Vector3 Fish_27_1_Position = new Vector3(transform.position.x - 0.021f, transform.position.y + 0.542f, transform.position.z);
-                Instantiate(Fish_27_1, Fish_27_1_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_27_2_Position = new Vector3(transform.position.x - 0.513f, transform.position.y + 0.397f, transform.position.z);
-                Instantiate(Fish_27_1, Fish_27_2_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_27_3_Position = new Vector3(transform.position.x + 0.589f, transform.position.y + 0.397f, transform.position.z);
-                Instantiate(Fish_27_1, Fish_27_3_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_27_4_Position = new Vector3(transform.position.x + 0.619f, transform.position.y + 0.166f, transform.position.z);
-                Instantiate(Fish_27_1, Fish_27_4_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_27_5_Position = new Vector3(transform.position.x - 0.628f, transform.position.y + 0.161f, transform.position.z);
-                Instantiate(Fish_27_1, Fish_27_5_Position, Quaternion.Euler(0, 0, 0));
+                // Band 3's group: Fish_27 plus five Fish_27_1 in the shared formation.
+                Fish_Group(Fish_27, Fish_27_1);
             }
 
             else if (Fish_Type == 4)
@@ -610,25 +581,8 @@
 
             else if (Fish_Type == 5)
             {
-                // Band 4's group: Fish_41 plus five Fish_41_1 at the shared offsets.
-                Instantiate(Fish_41, transform.position, Quaternion.Euler(0, 0, 0));
-                Vector3 Fish_41_1_Position = new Vector3(transform.position.x - 0.021f, transform.position.y + 0.542f, transform.position.z);
-                Instantiate(Fish_41_1, Fish_41_1_Position, Quaternion.Euler(0, 0, 0));
-
-                Vector3 Fish_41_2_Position = new Vector3(transform.position.x - 0.513f, transform.position.y + 0.397f, transform.position.z);
-                Instantiate(Fish_41_1, Fish_41_2_Position, Quaternion.Euler(0, 0, 0));
-
-
-                Vector3 Fish_41_3_Position = new Vector3(transform.position.x + 0.589f, transform.position.y + 0.397f, transform.position.z);
-                Instantiate(Fish_41_1, Fish_41_3_Position, Quaternion.Euler(0, 0, 0));
-
-
-                Vector3 Fish_41_4_Position = new Vector3(transform.position.x + 0.619f, transform.position.y + 0.166f, transform.position.z);
-                Instantiate(Fish_41_1, Fish_41_4_Position, Quaternion.Euler(0, 0, 0));
-
-
-                Vector3 Fish_41_5_Position = new Vector3(transform.position.x - 0.628f, transform.position.y + 0.161f, transform.position.z);
-                Instantiate(Fish_41_1, Fish_41_5_Position, Quaternion.Euler(0, 0, 0));
+                // Band 4's group: Fish_41 plus five Fish_41_1 in the shared formation.
+                Fish_Group(Fish_41, Fish_41_1);
             }
 
             else if (Fish_Type == 6)
@@ -665,6 +619,23 @@
             {
                 Instantiate(Fish_48, transform.position, Quaternion.Euler(0, 0, 0));
             }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a group: the leader at the spawner, then one companion at each offset in
+    /// Fish_Group_Offsets, in the order of that table. All of them use identity rotation and the
+    /// spawner's z, and their positions follow the drift like any other spawn.
+    /// </summary>
+    private void Fish_Group(GameObject Leader, GameObject Companion)
+    {
+        Vector3 Origin = transform.position;
+        Instantiate(Leader, Origin, Quaternion.Euler(0, 0, 0));
+
+        for (int i = 0; i < Fish_Group_Offsets.Length; i++)
+        {
+            Vector3 Companion_Position = new Vector3(Origin.x + Fish_Group_Offsets[i].x, Origin.y + Fish_Group_Offsets[i].y, Origin.z);
+            Instantiate(Companion, Companion_Position, Quaternion.Euler(0, 0, 0));
         }
     }
 }
